Converting a notification sender for the wire is all or nothing: any sender other than the system one goes out with both its connection id and its full user identity, whenever it has them. Code that publishes a notification whose receivers need only one of the two has no way to say so, and every message carries the rest as dead weight. Let the caller choose which of the two is written. Existing calls must produce exactly what they produce today, the system sender must still be represented by null, and the JSON keys must not change.

Today Create takes a sender and nothing else. It returns null for a null or system sender, and otherwise fills ConnectionId from the sender and wraps the user in a NotificationSenderUserIdentityDTO if there is one. A caller cannot influence that. The class clearly cares about message size, since nulls are ignored on write and a missing key is read back as null, yet the identity, probably the larger of the two values, always travels when it exists. The wire format already copes with absent parts; only the choice is missing.

I want that choice to be an argument to the conversion. A caller could build the full object and then set User to null, since the setter is public, but that first constructs an identity only to throw it away, and it forces every caller to handle the null returned for the system sender. Two booleans would work as well, but a call ending in true, false says nothing to a reader. A small flags enum with ConnectionId and User reads well at the call site, and its All value gives the present behaviour a name. It needs the System namespace for the Flags attribute, so I import that explicitly.

The existing one-argument Create has to stay as a real method. The notification DTO calls it with notification.Sender, and that call must compile and return what it does now. I prefer an overload that passes All to an optional parameter on the old signature, because an optional parameter would change the compiled signature for assemblies built against it. With All, both flag checks succeed, so the connection id is copied and the user is wrapped under the same null test as before.

Take a sender with connection id "c1" and a user. Today the object holds both, so the JSON has the key c with "c1" and the key u with the identity. Asking for All gives the same. Asking only for ConnectionId leaves User null, the serializer skips it, and the sender is written as {"c":"c1"}. Asking only for User leaves c out and keeps u. If that sender had no user, asking for User would still leave User null, and no empty identity is made up.

The system check stays first and ignores the requested parts, because a null DTO is the only sign of the system sender. This matters most for None. A non-system sender with None must not become null, or the notification DTO would fall back to NotificationSender.System when reading it. It becomes an object with both properties null, written as {}. On reading, ToNotificationSender passes two nulls to the NotificationSender constructor. Whether that instance then reports itself as system depends on NotificationSender and still has to be checked, so I only promise that the DTO itself is not null.

The reading side needs no change, since ToNotificationSender already accepts a null ConnectionId and a null User. There is one real consequence: a receiver cannot tell a part that was left out from a part the sender never had. I accept that, because marking the difference would need a new key and would alter the format. The comment on ConnectionId explains missing keys purely in terms of senders with null values, so it should mention this second cause. The enum's own comments should say what None means.

Tests should pin that the one-argument call and All serialize identically for a sender with both values, and that each single flag writes only its own key. They should also check that a null sender and the system sender give null whatever parts are asked for, that None on an ordinary sender gives a non-null object written as {}, and that a sender without a user keeps User null when User is requested. Nothing asks for fewer parts by itself after this; the notification DTO goes on sending everything until someone decides which notifications can do with less.

@@ -1,5 +1,6 @@
 using CyroRex.mPOS.Core.Models.Security;
 using Newtonsoft.Json;
+using System;
 
 namespace CyroRex.Portos.Notifications.AspNetCoreSignalR.DTOs
 {
@@ -12,6 +13,8 @@
         /// <summary>
         /// Null values are left out on write, and a missing key is read back as null,
         /// so a sender with a null connection id or user keeps its own round trip.
+        /// A part that was not requested in <see cref="Create(NotificationSender, NotificationSenderParts)"/>
+        /// is left out the same way, so the reader cannot tell it from a null value.
         /// </summary>
         [JsonProperty(PropertyName = "c", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string? ConnectionId { get; set; }
@@ -26,15 +29,27 @@
         /// <returns>Data transfer object.</returns>
         public static NotificationSenderDTO? Create(NotificationSender? sender)
         {
+            return Create(sender, NotificationSenderParts.All);
+        }
+
+        /// <summary>
+        /// Creates data transfer object from <paramref name="sender"/> with the requested <paramref name="parts"/> only.
+        /// </summary>
+        /// <param name="sender">Notification sender.</param>
+        /// <param name="parts">Parts of the sender to transfer.</param>
+        /// <returns>Data transfer object, or null for the system sender whatever the parts.</returns>
+        public static NotificationSenderDTO? Create(NotificationSender? sender, NotificationSenderParts parts)
+        {
             if (sender is null || sender.IsSystem)
                 return null; // system does not require transfer object.
 
             // A sender without a user keeps a null user and does not get an empty identity.
-            NotificationSenderUserIdentityDTO? userDTO = sender.User != null ? new NotificationSenderUserIdentityDTO(sender.User) : null;
+            bool includeUser = parts.HasFlag(NotificationSenderParts.User) && sender.User != null;
+            NotificationSenderUserIdentityDTO? userDTO = includeUser ? new NotificationSenderUserIdentityDTO(sender.User!) : null;
 
             return new NotificationSenderDTO
             {
-                ConnectionId = sender.ConnectionId,
+                ConnectionId = parts.HasFlag(NotificationSenderParts.ConnectionId) ? sender.ConnectionId : null,
                 User = userDTO
             };
         }
@@ -61,4 +76,19 @@
             return new NotificationSender(this.ConnectionId, user);
         }
     }
+
+    /// <summary>
+    /// Parts of a non-system sender that are transferred.
+    /// </summary>
+    [Flags]
+    public enum NotificationSenderParts
+    {
+        /// <summary>
+        /// No details. The transfer object is empty but not null, as null stands for the system sender.
+        /// </summary>
+        None = 0,
+        ConnectionId = 1,
+        User = 2,
+        All = ConnectionId | User
+    }
 }
